The time generator can only produce arbitrary moments between its two limits, so a column meant to hold appointment slots or shift starts fills with values such as 09:37:12. There should be an optional "Step" entry in the plugin settings, a TimeSpan, that restricts results to the lower limit plus whole steps, never past the upper limit, with every such time about equally likely. Zero turns it off, and a negative value is refused with an ArgumentOutOfRangeException. A cloned generator keeps the step. Without the entry, results stay as they are.

Execute obtains its value in two places, once for the plain Time and once for the formatted string, and both make the same call: Core.Randomizer.GetRandomDateTime with lowerLimit, upperLimit and DateTimeDivision. The only things that shape the draw are the two limits. DateTimeDivision is fixed at 8 and concerns the number of random bytes, so it offers no way to say that only quarter hours or full hours are wanted.

A format string does not close that gap. Formatting with hours only hides the minutes, but it cannot turn 09:37 into 09:30, and it does nothing for the branch that returns a Time. Real timetables are mostly made of regular slots, so test data for them needs the value itself to lie on a grid, not just its text.

The first decision is where the grid starts. It could start at midnight or at the lower limit. I choose the lower limit, because then there is always at least one valid time, namely the limit itself. With a midnight grid, limits of 09:05 and 09:10 and a step of 15 minutes would leave nothing to return, and I would have to invent a rule for that. Someone who wants quarter hours on the clock gets them by setting the lower limit to 09:00.

The obvious way to apply the step is to draw as today and round down. That is biased. With limits of 09:00 and 10:00 and a step of 15 minutes, 10:00 would come up only if the draw hit that exact tick, so in practice it would never appear although the user entered it as a limit. Rounding to the nearest step is no better, since both ends then get half the share of the inner times and a range that is not a multiple of the step could round past the upper limit.

So I compute the index of the last allowed time, which is the range divided by the step in whole numbers, and draw over one step more than that. Each index then owns a stretch of equal length. The drawn moment is turned back into an index, the index is capped at the last one, and the result is the lower limit plus that many steps. The cap matters because the draw may be able to return its own upper end, which would otherwise give an index one too high.

Take 09:00 to 10:00 with 15 minutes. Under the present lines a draw that lands on 09:37:12 is returned as 09:37:12, or as "09:37" with an hour and minute format. Under the new lines the last index is 4 and the draw covers 75 minutes; if it lands on 09:37:12 the index is 2 and the result is 09:30, or "09:30" as text. A draw of 10:02 has index 4 and gives 10:00.

A range that does not divide evenly works the same way. For 09:00 to 09:50 with 20 minutes the last index is 2, so the possible results are 09:00, 09:20 and 09:40. The draw runs up to 10:00, but a draw of 09:55 still has index 2 and becomes 09:40, so nothing beyond 09:50 can leave the generator.

There are a few edges. If the step is longer than the range, or the limits are equal, the last index is 0 and the lower limit is returned without a draw. If the upper limit lies before the lower one, there are no steps to count, so I hand the limits to the Randomizer exactly as today and leave its treatment of them alone. And a range that ends close to DateTime.MaxValue could push the widened draw past what a DateTime can hold, so its length is capped there. In that far corner the last time is a little less likely, which I accept. The multiplication itself stays inside a long, because by then the step is no longer than the range.

Both branches of Execute need the same logic, so it belongs in one private method that each of them calls. With the step at zero, that method makes the very call that stands in both places now. That keeps callers who pass no step on their present path. The program's tests, for instance, set both limits to the same moment, one of them with an "HH" format, and neither passes a step, so they get what they get today.

For the setting itself I follow the dictionary that SetPluginSettings already reads: a key that is present is cast and stored, as happens for the lower limit. The key becomes a public constant on the generator, since a caller has to be able to name it. It would arguably sit more naturally beside LowerLimitKey in RandomTimeGeneratorConstants, but keeping it here makes the option self-contained. When the key is absent, the step field is left untouched.

A negative step has no sensible meaning, and silently ignoring it would hide a mistake in the settings, so it is refused with an ArgumentOutOfRangeException. I read the step ahead of the limits, so a refused value is thrown before any of the other fields has been touched. Zero is a legitimate value, because it is how a caller switches the step off again on a generator that already has one.

Clone needs attention too. It copies the settings from one RandomTimeGeneratorUI to another, and that UI probably has no control for a step and would drop it. The clone would then quietly go back to arbitrary times. Copying the field directly onto the clone avoids this, and because an absent key leaves the step alone, applying the UI's settings to the clone afterwards does not erase it. The header comment says the copy's fields keep their defaults, which stops being true for this one, so it has to be reworded. The remark on DateTimeDivision about the range between the limits also needs adjusting, since the widened draw goes slightly further.

This leaves the step reachable only through the settings dictionary for now. An entry field for it would be a separate piece of work in the UI class. It still has to be checked how the main form passes settings on, but whatever it passes without a step behaves as before.

Tests should pin down that many draws from 09:00 to 10:00 with 15 minutes yield only the five expected times, and that 10:00 is among them, since that is what plain rounding down would lose. Further cases are the 09:00 to 09:50 range with 20 minutes, a step longer than the range giving the lower limit, a negative step throwing, and zero clearing an earlier step. For cloning, a test should set a step on the source, clone it, apply only limits to the clone and check that its values still lie on the grid.

@@ -1,10 +1,11 @@
 /*
  * Generates random times between two configured limits, each returned either as a Time or as a
- * string in the configured format. SetPluginSettings copies the limits and the format from a
+ * string in the configured format. An optional step restricts the times to the lower limit plus a
+ * whole number of steps. SetPluginSettings copies the limits, the format and the step from a
  * settings dictionary into fields, and Execute uses those fields with Randomizer, so settings must
  * be applied before generating. GenerateDataType instead reads the UI's current settings directly.
- * Clone gives the copy its own UI holding the same settings, but the copy's fields keep their
- * defaults until SetPluginSettings is called on it.
+ * Clone gives the copy its own UI holding the same settings and carries the step over, but the
+ * copy's limits and format keep their defaults until SetPluginSettings is called on it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,25 @@
         private DateTime upperLimit = DateTime.MinValue;
         private string formatString = String.Empty;
 
+        /// <summary>
+        /// Distance between the times that can be generated, counted from the lower limit. Zero
+        /// means that no step is set, so any time between the limits can come up.
+        /// </summary>
+        private TimeSpan step = TimeSpan.Zero;
+
         private PluginUIBase pluginUI = new RandomTimeGeneratorUI();
 
         /// <summary>
-        /// Number of random bytes used per draw, which sets how finely the range between the limits
+        /// Number of random bytes used per draw, which sets how finely the range that is drawn from
         /// is divided.
         /// </summary>
         private const int DateTimeDivision = 8;
+
+        /// <summary>
+        /// Key of the optional step in the plugin settings. The value is a TimeSpan that must not
+        /// be negative; zero turns the step off.
+        /// </summary>
+        public const string StepKey = "Step";
 
         public override Type GenerateDataType
         {
@@ -50,6 +63,41 @@
             }
         }
 
+        /// <summary>
+        /// Draws one time between the limits. If a step is set, the result is the lower limit plus
+        /// a whole number of steps, and each such time up to the upper limit is about equally
+        /// likely.
+        /// </summary>
+        private DateTime DrawTime()
+        {
+            // With the limits in reverse order there are no steps to count, so they are passed on
+            // as they are, just as without a step.
+            if (step == TimeSpan.Zero || upperLimit < lowerLimit)
+            {
+                return Core.Randomizer.GetRandomDateTime(lowerLimit, upperLimit, DateTimeDivision);
+            }
+
+            long lastIndex = (upperLimit.Ticks - lowerLimit.Ticks) / step.Ticks;
+
+            // Not even one step fits between the limits, so only the lower limit is left.
+            if (lastIndex == 0)
+            {
+                return lowerLimit;
+            }
+
+            // The draw covers one step more than the last allowed time, so that this time gets as
+            // large a share as the others. The length is capped at what a DateTime can hold.
+            long drawTicks = Math.Min((lastIndex + 1) * step.Ticks,
+                DateTime.MaxValue.Ticks - lowerLimit.Ticks);
+            DateTime drawn = Core.Randomizer.GetRandomDateTime(lowerLimit,
+                lowerLimit.AddTicks(drawTicks), DateTimeDivision);
+
+            // A draw at the very end of the widened range would count one step too many.
+            long index = Math.Min((drawn.Ticks - lowerLimit.Ticks) / step.Ticks, lastIndex);
+
+            return lowerLimit.AddTicks(index * step.Ticks);
+        }
+
         public override GeneratorData Execute()
         {
             var data = new RandomTimeGeneratorData();
@@ -57,11 +105,11 @@
             // An empty format means none was given, so the value is returned as a Time.
             if (String.IsNullOrEmpty(formatString))
             {
-                data.Value = new Time(Core.Randomizer.GetRandomDateTime(lowerLimit, upperLimit, DateTimeDivision));
+                data.Value = new Time(DrawTime());
             }
             else
             {
-                DateTime temp = Core.Randomizer.GetRandomDateTime(lowerLimit, upperLimit, DateTimeDivision);
+                DateTime temp = DrawTime();
 
                 try
                 {
@@ -85,6 +133,18 @@
         {
             if (pluginSettings != null)
             {
+                if (pluginSettings.ContainsKey(StepKey))
+                {
+                    // Read before the other keys, so that a refused step leaves the limits and the
+                    // format as they were.
+                    TimeSpan newStep = (TimeSpan)pluginSettings[StepKey];
+                    if (newStep < TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException("pluginSettings", newStep, "The step must not be negative.");
+                    }
+
+                    step = newStep;
+                }
                 if (pluginSettings.ContainsKey(RandomTimeGeneratorConstants.LowerLimitKey))
                 {
                     lowerLimit = (DateTime)pluginSettings[RandomTimeGeneratorConstants.LowerLimitKey];
@@ -147,6 +207,9 @@
 
             generatorClone.PluginUI = uiClone;
 
+            // The step is copied directly, because the UI is not relied on to hold it.
+            generatorClone.step = step;
+
             return generatorClone;
         }
     }
